Code that receives a RasError, either in a connection-progress notification or in the progress event arguments, gets only a bare number out of a list of about 160 codes. It has no way to tell whether that number is a failure at all (PENDING and ASYNC_REQUEST_PENDING are not), whether redialing later is worth trying (busy, no answer, timeouts), or whether the user must fix credentials, the phone book or the modem setup. Every caller would have to build its own partial list of codes. The error type should come with a shared classification that answers these questions.

RasError is a plain enum that maps names onto the numeric RAS codes, SUCCESS at 0 and the rest from PENDING at 600 up to RASAUTO_CANNOT_INITIALIZE at 758. The only knowledge it carries beyond the number is in the XML comments. A comment is useful to a person reading the source, but a program that receives an error cannot act on it.

That gap shows up where the enum is used. The RasNotificationHandler delegate hands callers a RasError ErrorCode along with the connection state, and ConnectionProgressEventArgs exposes a RasError field. A dialer that gets one of these has to decide what to do next: keep waiting, redial, ask for a new password, or tell the user the device is misconfigured. Today every consumer has to hard-code its own lists of numbers for that. Those lists will differ between callers and will miss cases.

Some of the decisions are not obvious from the names. PENDING and ASYNC_REQUEST_PENDING are non-zero but are not failures. A check like "ErrorCode != SUCCESS" treats them as errors. USER_DISCONNECTION is a disconnection, but redialing after the user hung up would be wrong. VOICE_ANSWER is a line condition like LINE_BUSY, but a human picking up means the number is wrong, and redialing will not help. PPP_NO_ADDRESS_ASSIGNED sits among the PPP codes, yet its own comment says to try again later because the server has run out of addresses.

I want a classification that lives next to the enum, so there is one authority for it. An enum cannot hold methods in C#. So the natural shape is a companion category enum plus a static class of extension methods on RasError. Callers can then write ErrorCode.IsRetryable() directly on the value they already receive. Nothing about RasError itself changes: no member is renamed or renumbered. The delegate and the event arguments keep compiling and keep carrying exactly what they carry today.

I considered putting a custom attribute on each member and reading categories through reflection. That would spread the decision over 160 places, cost reflection at every lookup, and still need a helper to read it. A switch in one method is cheaper, easy to review against the list, and keeps the enum readable. I also considered a full table of user-facing messages, but that would repeat every comment as a string and is a separate concern.

The categories follow what a caller can do. There are None and Pending. Line covers busy, no answer, no carrier, no dial tone, voice answer, and NO_CONNECTION, where the modem tried and failed. Disconnected covers PORT_DISCONNECTED, DISCONNECTION, REMOTE_DISCONNECTION and USER_DISCONNECTION. Timeout covers REQUEST_TIMEOUT, SERVER_NOT_RESPONDING, PPP_TIMEOUT and SMM_TIMEOUT. Unavailable covers resources that are busy or exhausted: PORT_NOT_AVAILABLE, SERVER_OUT_OF_RESOURCES, BIPLEX_PORT_NOT_AVAILABLE, NO_ISDN_CHANNELS_AVAILABLE and PPP_NO_ADDRESS_ASSIGNED. Authentication covers account, logon and password codes. Phonebook covers the phone book open, load, find, write and corrupt codes and the phone book parse codes, READING_SECTIONNAME through READING_MAXCARRIERBPS, IN_COMMAND, and WRITING_SECTIONNAME through WRITING_DEFAULTOFF. Device covers ports, modems and the INF file codes. Protocol covers PPP negotiation, encryption and IP configuration. Other covers everything else. I place codes only where their existing comments clearly support it, and leave the doubtful ones in Other rather than guess.

PPP_TIMEOUT could fit either Protocol or Timeout. I put it in Timeout because its comment says the connection timed out, and the useful answer for a caller is that trying again may work. SERVER_NOT_RESPONDING goes in Timeout for the same reason. NO_RESPONSES is about the modem not answering a command, which points at the device rather than the remote side, so it goes in Device. READING_DEFAULTOFF is described as an INF problem, so it goes in Device even though its name resembles the phone book parse codes.

On top of the category I want two predicates. IsFailure returns true for everything except None and Pending. That gives callers a correct "did this go wrong" test that does not trip on PENDING. IsRetryable returns true for Line, Disconnected, Timeout and Unavailable, with two exceptions: VOICE_ANSWER and USER_DISCONNECTION return false. Those two are checked explicitly before the category switch, so the rule stays visible rather than being buried in the category list.

The enum is not a closed set at run time. A native call can hand back a number that has no member, for example a code above 758 from a newer system. The switch falls to its default for such values and returns Other, so IsFailure reports true and IsRetryable false. That is the safe reading of an unknown non-zero code: it is an error, and looping on redial is not justified.

Two worked cases. Take 676, LINE_BUSY. Today the caller gets the enum value and nothing more. With the classification, GetCategory gives Line, IsFailure gives true and IsRetryable gives true. Take 600, PENDING. A caller comparing against SUCCESS today sees a failure. With the classification, GetCategory gives Pending and IsFailure gives false. For 691, AUTHENTICATION_FAILURE, the result is Authentication, a failure, not retryable, so a dialer knows to ask for credentials instead of redialing.

The member comments should tell a reader of the enum about the non-obvious placements, so the classification does not live only in a switch far below. I add remarks on PENDING and ASYNC_REQUEST_PENDING saying they are not failures. I add remarks on VOICE_ANSWER and USER_DISCONNECTION saying they are deliberately not retryable. I add remarks on NO_CONNECTION, SERVER_NOT_RESPONDING and PPP_TIMEOUT noting where they are grouped. The enum's own documentation gains a remark pointing to the category and the helpers. No existing summary text becomes false, so I leave the summaries as they are.

No new import is needed: the helpers use only the enum and switch statements, and the file already opens the System namespace. The new types go in the same Lantaro.Net namespace, so callers that already see RasError see the extensions without another using directive. The brace style, four-space indentation and triple-slash documentation follow the rest of the file.

A test should pin down several things. SUCCESS maps to None. Both pending codes are not failures. Every Line, Timeout and Unavailable code is retryable, while VOICE_ANSWER and USER_DISCONNECTION are not. Authentication, Phonebook, Device and Protocol codes are failures but not retryable. An undefined value such as (RasError)900 maps to Other, is a failure and is not retryable. A further useful test walks Enum.GetValues over RasError and checks that GetCategory returns None only for SUCCESS and Pending only for the two pending members. That catches a code being put in the wrong bucket when members are added later.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines the supported ras errors.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RasErrorExtensions.GetCategory"/> to find out what kind of problem a value
+    /// reports, <see cref="RasErrorExtensions.IsFailure"/> to tell failures from success and pending
+    /// states, and <see cref="RasErrorExtensions.IsRetryable"/> to decide whether dialing again may help.
+    /// </remarks>
     public enum RasError
     {
         /// <summary>
@@ -15,6 +20,9 @@
         /// <summary>
         /// A relay has been chosen. Not available in all versions of ras.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="RasErrorCategory.Pending"/>; this is not a failure.
+        /// </remarks>
         PENDING = 600,
 
         /// <summary>
@@ -95,6 +103,9 @@
         /// <summary>
         /// Asynchronous request is pending.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="RasErrorCategory.Pending"/>; this is not a failure.
+        /// </remarks>
         ASYNC_REQUEST_PENDING = 616,
 
         /// <summary>
@@ -170,6 +181,10 @@
         /// <summary>
         /// User ended the connection.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="RasErrorCategory.Disconnected"/>, but not retryable because
+        /// the user ended the connection on purpose.
+        /// </remarks>
         USER_DISCONNECTION = 631,
 
         /// <summary>
@@ -265,6 +280,9 @@
         /// <summary>
         /// Remote Access Server is not responding.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="RasErrorCategory.Timeout"/>.
+        /// </remarks>
         SERVER_NOT_RESPONDING = 650,
 
         /// <summary>
@@ -355,6 +373,9 @@
         /// <summary>
         /// Modem attempted to connect to the remote access server but failed.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="RasErrorCategory.Line"/>.
+        /// </remarks>
         NO_CONNECTION = 668,
 
         /// <summary>
@@ -406,6 +427,10 @@
         /// <summary>
         /// Voice answer.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="RasErrorCategory.Line"/>, but not retryable because a voice
+        /// answer usually means the number is wrong.
+        /// </remarks>
         VOICE_ANSWER = 677,
 
         /// <summary>
@@ -624,6 +649,10 @@
         /// <summary>
         /// Connection timed out.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="RasErrorCategory.Timeout"/> rather than
+        /// <see cref="RasErrorCategory.Protocol"/>.
+        /// </remarks>
         PPP_TIMEOUT = 718,
 
         /// <summary>
@@ -846,4 +875,242 @@
         /// </summary>
         RASAUTO_CANNOT_INITIALIZE = 758
     }
+
+    /// <summary>
+    /// Broad groups of <see cref="RasError"/> values, describing what kind of
+    /// problem an error code reports and what a caller can do about it.
+    /// </summary>
+    public enum RasErrorCategory
+    {
+        /// <summary>
+        /// No error.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operation has not finished yet. This is not a failure.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The call could not be completed because of the line: busy, no answer,
+        /// no carrier, no dial tone or a voice answer.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// An established connection was ended, locally or remotely.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// A request or the remote computer did not respond in time.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// A port, channel, address or server resource is in use or exhausted.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The user's credentials, account or logon permissions were rejected.
+        /// </summary>
+        Authentication,
+
+        /// <summary>
+        /// The phone book file or one of its entries could not be read or written.
+        /// </summary>
+        Phonebook,
+
+        /// <summary>
+        /// A port, modem or the device's INF configuration is missing, faulty
+        /// or misconfigured.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// PPP, a network protocol or encryption could not be negotiated.
+        /// </summary>
+        Protocol,
+
+        /// <summary>
+        /// Any error not covered by another category.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="RasError"/> values.
+    /// </summary>
+    public static class RasErrorExtensions
+    {
+        /// <summary>
+        /// Gets the category of the specified error.
+        /// </summary>
+        /// <param name="error">The error to classify.</param>
+        /// <returns>The category of the error; <see cref="RasErrorCategory.Other"/> for values
+        /// that belong to no specific category, including values that are not defined.</returns>
+        public static RasErrorCategory GetCategory(this RasError error)
+        {
+            switch (error)
+            {
+                case RasError.SUCCESS:
+                    return RasErrorCategory.None;
+
+                case RasError.PENDING:
+                case RasError.ASYNC_REQUEST_PENDING:
+                    return RasErrorCategory.Pending;
+
+                case RasError.NO_CONNECTION:
+                case RasError.LINE_BUSY:
+                case RasError.VOICE_ANSWER:
+                case RasError.NO_ANSWER:
+                case RasError.NO_CARRIER:
+                case RasError.NO_DIALTONE:
+                    return RasErrorCategory.Line;
+
+                case RasError.PORT_DISCONNECTED:
+                case RasError.DISCONNECTION:
+                case RasError.REMOTE_DISCONNECTION:
+                case RasError.USER_DISCONNECTION:
+                    return RasErrorCategory.Disconnected;
+
+                case RasError.REQUEST_TIMEOUT:
+                case RasError.SERVER_NOT_RESPONDING:
+                case RasError.PPP_TIMEOUT:
+                case RasError.SMM_TIMEOUT:
+                    return RasErrorCategory.Timeout;
+
+                case RasError.PORT_NOT_AVAILABLE:
+                case RasError.SERVER_OUT_OF_RESOURCES:
+                case RasError.BIPLEX_PORT_NOT_AVAILABLE:
+                case RasError.NO_ISDN_CHANNELS_AVAILABLE:
+                case RasError.PPP_NO_ADDRESS_ASSIGNED:
+                    return RasErrorCategory.Unavailable;
+
+                case RasError.AUTH_INTERNAL:
+                case RasError.RESTRICTED_LOGON_HOURS:
+                case RasError.ACCT_DISABLED:
+                case RasError.PASSWD_EXPIRED:
+                case RasError.NO_DIALIN_PERMISSION:
+                case RasError.AUTHENTICATION_FAILURE:
+                case RasError.INVALID_AUTH_STATE:
+                case RasError.ACCT_EXPIRED:
+                case RasError.CHANGING_PASSWORD:
+                case RasError.CANNOT_USE_LOGON_CREDENTIALS:
+                    return RasErrorCategory.Authentication;
+
+                case RasError.CANNOT_OPEN_PHONEBOOK:
+                case RasError.CANNOT_LOAD_PHONEBOOK:
+                case RasError.CANNOT_FIND_PHONEBOOK_ENTRY:
+                case RasError.CANNOT_WRITE_PHONEBOOK:
+                case RasError.CORRUPT_PHONEBOOK:
+                case RasError.READING_SECTIONNAME:
+                case RasError.READING_DEVICETYPE:
+                case RasError.READING_DEVICENAME:
+                case RasError.READING_USAGE:
+                case RasError.READING_MAXCONNECTBPS:
+                case RasError.READING_MAXCARRIERBPS:
+                case RasError.IN_COMMAND:
+                case RasError.WRITING_SECTIONNAME:
+                case RasError.WRITING_DEVICETYPE:
+                case RasError.WRITING_DEVICENAME:
+                case RasError.WRITING_MAXCONNECTBPS:
+                case RasError.WRITING_MAXCARRIERBPS:
+                case RasError.WRITING_USAGE:
+                case RasError.WRITING_DEFAULTOFF:
+                    return RasErrorCategory.Phonebook;
+
+                case RasError.DEVICE_DOES_NOT_EXIST:
+                case RasError.DEVICETYPE_DOES_NOT_EXIST:
+                case RasError.PORT_NOT_FOUND:
+                case RasError.HARDWARE_FAILURE:
+                case RasError.WRONG_DEVICE_ATTACHED:
+                case RasError.FROM_DEVICE:
+                case RasError.UNRECOGNIZED_RESPONSE:
+                case RasError.MACRO_NOT_FOUND:
+                case RasError.MACRO_NOT_DEFINED:
+                case RasError.MESSAGE_MACRO_NOT_FOUND:
+                case RasError.DEFAULTOFF_MACRO_NOT_FOUND:
+                case RasError.FILE_COULD_NOT_BE_OPENED:
+                case RasError.DEVICENAME_TOO_LONG:
+                case RasError.DEVICENAME_NOT_FOUND:
+                case RasError.NO_RESPONSES:
+                case RasError.NO_COMMAND_FOUND:
+                case RasError.WRONG_KEY_SPECIFIED:
+                case RasError.UNKNOWN_DEVICE_TYPE:
+                case RasError.PORT_NOT_CONFIGURED:
+                case RasError.DEVICE_NOT_READY:
+                case RasError.READING_INI_FILE:
+                case RasError.BAD_USAGE_IN_INI_FILE:
+                case RasError.READING_DEFAULTOFF:
+                case RasError.EMPTY_INI_FILE:
+                case RasError.NOT_BINARY_MACRO:
+                case RasError.DCB_NOT_FOUND:
+                case RasError.UNKNOWN_RESPONSE_KEY:
+                case RasError.POWER_OFF:
+                    return RasErrorCategory.Device;
+
+                case RasError.IP_CONFIGURATION:
+                case RasError.NO_IP_ADDRESSES:
+                case RasError.PPP_REMOTE_TERMINATED:
+                case RasError.PPP_NO_PROTOCOLS_CONFIGURED:
+                case RasError.PPP_NO_RESPONSE:
+                case RasError.PPP_INVALID_PACKET:
+                case RasError.PROJECTION_NOT_COMPLETE:
+                case RasError.PROTOCOL_NOT_CONFIGURED:
+                case RasError.PPP_NOT_CONVERGING:
+                case RasError.PPP_CP_REJECTED:
+                case RasError.PPP_LCP_TERMINATED:
+                case RasError.PPP_REQUIRED_ADDRESS_REJECTED:
+                case RasError.PPP_NCP_TERMINATED:
+                case RasError.PPP_LOOPBACK_DETECTED:
+                case RasError.NO_LOCAL_ENCRYPTION:
+                case RasError.NO_REMOTE_ENCRYPTION:
+                case RasError.REMOTE_REQUIRES_ENCRYPTION:
+                    return RasErrorCategory.Protocol;
+
+                default:
+                    return RasErrorCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified error reports a failure.
+        /// </summary>
+        /// <param name="error">The error to check.</param>
+        /// <returns>false for <see cref="RasError.SUCCESS"/> and for pending states; otherwise true.</returns>
+        public static bool IsFailure(this RasError error)
+        {
+            RasErrorCategory category = GetCategory(error);
+            return category != RasErrorCategory.None && category != RasErrorCategory.Pending;
+        }
+
+        /// <summary>
+        /// Determines whether dialing again later may succeed after the specified error.
+        /// </summary>
+        /// <param name="error">The error to check.</param>
+        /// <returns>true for line conditions, disconnections, timeouts and unavailable resources,
+        /// except a voice answer and a disconnection by the user; otherwise false.</returns>
+        public static bool IsRetryable(this RasError error)
+        {
+            if (error == RasError.VOICE_ANSWER || error == RasError.USER_DISCONNECTION)
+            {
+                return false;
+            }
+
+            switch (GetCategory(error))
+            {
+                case RasErrorCategory.Line:
+                case RasErrorCategory.Disconnected:
+                case RasErrorCategory.Timeout:
+                case RasErrorCategory.Unavailable:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
